Sequence_actuatedsignal lets its foreign key and its parent link drift apart. Assigning Sequence_id on a row that already has a parent changes only the number: Sequence still returns the old parent, whose collection still holds the row. In the other direction, assigning Sequence changes the key without any Sequence_id notification, so listeners keep showing the old value.

Whichever side is assigned, the key, the link and the old parent's collection should agree, and every property whose value changed should be announced. Moving a row by key must not get it deleted on submit.

A row's parent is expressed twice in this class: as the integer Sequence_id and as the object behind Sequence. The Sequence setter treats them as one fact. It takes the row out of the old parent's collection, stores the new link and rewrites the key. The Sequence_id setter does nothing of the kind: it stores the number, raises PropertyChanged for the key and stops. So the two agree only as long as everyone goes through the object side.

Take a row linked to a sequence with key 3, and assign 8 to Sequence_id. At present the key reads 8, Sequence still returns the sequence with key 3, and that sequence's Sequence_actuatedsignals still contains the row. Two readers of the same row get two different answers about its owner. It is probably worse on submit, because LINQ to SQL copies the key from a loaded or assigned parent into the dependent row, so the 8 would be silently put back to 3.

The second gap is smaller and the current comment on Sequence_id admits it: assigning Sequence overwrites the key through the backing field and raises no Sequence_id notification. Moving a row from the sequence with key 3 to one with key 8 through the object announces only "Sequence". Anything bound to the key goes on displaying 3 although the property now returns 8.

For the key side, the strict answer is to throw when Sequence_id is assigned while a parent is loaded, and the framework has an exception meant for that. I don't want it here. The assignment succeeds today, and a new exception would break any caller that does it for a good reason. The assigned key is also the caller's latest statement of ownership, so the sensible outcome is to honour it and let go of the link that contradicts it.

I can't swap in the new parent, because the entity holds only a number and has no way to look one up. What it can do is release the old one: remove the row from the old parent's collection and leave the link unset. With the example above, the key reads 8, Sequence returns null and the old collection no longer holds the row. Null is an honest answer until somebody assigns the object, whereas the old parent is a wrong one.

How the link is emptied matters. The association has DeleteOnNull set, so a link that was explicitly assigned null tells LINQ to SQL that the row is an orphan to be deleted. Someone who changes a key wants the row moved, not destroyed. I therefore finish the release by calling Initialize, which puts the reference back to its default, neither loaded nor assigned. Assigning null to Sequence keeps its present meaning, and the comment on the association needs to draw that distinction.

Null does have a role during the release itself. The parent's collection answers a removal by setting the row's Sequence to null, which leads back into the Sequence setter. If the reference were already at its default, that setter would see a first assignment, run in full and reset the key to 0, wiping out the 8. Clearing Entity first leaves it assigned and null, so the nested call finds nothing to do. The Sequence setter already relies on that order, so I move the pair of statements into DetachFrom and use it from both sides, with Initialize only after the removal is over.

Not every key assignment makes the link stale. If the linked parent already carries the number being assigned, for instance because it received its key after the row was linked, the link is right and must stay. ReleaseStaleSequence compares the parent's Sequence_id with the row's new one and leaves the link alone on a match. If the link was explicitly assigned null and a key is then supplied, the reference goes back to unset so that the earlier null does not condemn the row. Sequence returned null before and still does, so no extra event is due.

A link that has never been loaded needs care as well. Reading Entity on such a reference can fetch the parent from the database, and a plain key assignment should not cost a query. Testing HasLoadedOrAssignedValue first avoids that and leaves any pending load in place. It also means that rows without a parent yet, such as those the converter builds with the parameterless constructor, behave exactly as before when their key is set.

Notifications come once the state is settled. The key setter stores the number, releases the link, announces "Sequence_id" and then, only if a parent object was actually let go, "Sequence". The object setter remembers the key before it touches the link, decides whether it changed before raising anything, announces "Sequence" as today and then "Sequence_id" if the numbers differ. Deciding beforehand keeps a handler of the first event from influencing whether the second one is raised. Linking to an unsaved parent whose key is 0, from a row whose key is 0, still raises only "Sequence".

There is one consequence to check. Code that renumbers a linked family by assigning the rows' keys before the parent's would now unlink them, and doing so while iterating over the parent's collection would alter that collection during the loop. Renumbering the parent first is safe, since the keys then match. I know of no caller that does it the other way round, but a search for assignments to Sequence_id is worthwhile before release.

Tests should pin both directions with parents 3 and 8. By key: the row reads 8, Sequence is null, the old collection is empty, and the events are "Sequence_id" then "Sequence". By object: the new parent's collection holds the row, the old one's does not, and the events are "Sequence" then "Sequence_id". A matching key must keep the link, and an unlinked row must raise only "Sequence_id". A test against a real context should confirm that a row moved by key is updated on submit and not deleted.

@@ -2,9 +2,10 @@
  * Stores the actuated-signal settings of one Sequence as a LINQ to SQL row that is also a data
  * contract, holding six float values split into major and minor movement variants. One constructor
  * copies these values from a Model_sequence_actuatedsignal. Each column setter raises
- * PropertyChanging before, and PropertyChanged after, a real change of value. The Sequence
- * property keeps the Sequence_id foreign key and the parent's Sequence_actuatedsignals collection
- * in step.
+ * PropertyChanging before, and PropertyChanged after, a real change of value. The Sequence_id
+ * foreign key, the Sequence link and the parent's Sequence_actuatedsignals collection are kept in
+ * step from both sides: assigning Sequence rewrites the key, and assigning a key that does not
+ * belong to the linked parent releases that parent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,8 +79,10 @@
         }
 
         /// <summary>
-        /// Foreign key to the owning sequence. Assigning Sequence overwrites it through the backing
-        /// field, which raises no Sequence_id notification.
+        /// Foreign key to the owning sequence. Assigning Sequence overwrites it and announces the
+        /// change. Assigning a key that differs from the linked parent's key takes this row out of
+        /// that parent's collection and leaves Sequence unset, because the new parent object is not
+        /// known here.
         /// </summary>
         [DataMember(Order = 2)]
         [Column(Name = "sequence_id", Storage = "_Sequence_id", DbType = "Int NOT NULL")]
@@ -92,7 +95,9 @@
                 {
                     SendPropertyChanging();
                     _Sequence_id = value;
+                    bool parentReleased = ReleaseStaleSequence();
                     SendPropertyChanged("Sequence_id");
+                    if (parentReleased) SendPropertyChanged("Sequence");
                 }
             }
         }
@@ -195,8 +200,9 @@
 
         /// <summary>
         /// LINQ to SQL association to the parent sequence through Sequence_id. Because DeleteOnNull
-        /// is set, detaching this row from its sequence marks it for deletion when changes are
-        /// submitted.
+        /// is set, assigning null here, or removing this row from its sequence's collection, marks
+        /// it for deletion when changes are submitted. Moving the row by assigning Sequence_id
+        /// leaves the link unset instead of null, so the row is kept.
         /// </summary>
         [Association(Name = "Sequence_Sequence_actuatedsignal", Storage = "_Sequence", ThisKey = "Sequence_id", OtherKey = "Sequence_id", IsForeignKey = true, DeleteOnNull = true)]
         public Sequence Sequence
@@ -210,13 +216,10 @@
                 if (previous != value || !_Sequence.HasLoadedOrAssignedValue)
                 {
                     SendPropertyChanging();
+                    int previousId = _Sequence_id;
                     if (previous != null)
                     {
-                        // The link is cleared before the row is removed from the old sequence's
-                        // collection. If that removal leads back into this setter with null,
-                        // previous is then null and nothing is undone twice.
-                        _Sequence.Entity = null;
-                        previous.Sequence_actuatedsignals.Remove(this);
+                        DetachFrom(previous);
                     }
                     _Sequence.Entity = value;
                     if (value != null)
@@ -231,7 +234,11 @@
                         // With no parent, the foreign key is reset to 0.
                         _Sequence_id = 0;
                     }
+                    // The key was written through its field, so its change is announced here. The
+                    // test comes first so that a Sequence listener cannot affect it.
+                    bool keyChanged = _Sequence_id != previousId;
                     SendPropertyChanged("Sequence");
+                    if (keyChanged) SendPropertyChanged("Sequence_id");
                 }
             }
         }
@@ -258,8 +265,40 @@
         }
 
         /// <summary>
-        /// Resets the Sequence link to an empty reference. Both constructors and OnDeserializing
-        /// call it.
+        /// Clears the Sequence link and takes this row out of the given parent's collection. The
+        /// link is left as an assigned null.
+        /// </summary>
+        private void DetachFrom(Sequence previous)
+        {
+            // The link is cleared before the row is removed from the old sequence's collection. If
+            // that removal leads back into the Sequence setter with null, the setter finds the link
+            // already null and nothing is undone twice.
+            _Sequence.Entity = null;
+            previous.Sequence_actuatedsignals.Remove(this);
+        }
+
+        /// <summary>
+        /// Releases the Sequence link if it does not match _Sequence_id. Returns true when a parent
+        /// object was let go, so that the caller can announce the change of Sequence.
+        /// </summary>
+        private bool ReleaseStaleSequence()
+        {
+            // Testing this first keeps Entity from loading the parent only to compare keys.
+            if (!_Sequence.HasLoadedOrAssignedValue) return false;
+
+            Sequence previous = _Sequence.Entity;
+            if (previous != null && previous.Sequence_id == _Sequence_id) return false;
+
+            if (previous != null) DetachFrom(previous);
+            // The link must end up unset. An assigned null would make DeleteOnNull delete the row
+            // when changes are submitted.
+            Initialize();
+            return previous != null;
+        }
+
+        /// <summary>
+        /// Resets the Sequence link to an empty reference. Both constructors, OnDeserializing and
+        /// ReleaseStaleSequence call it.
         /// </summary>
         private void Initialize()
         {
